Each hero entry in a real-time arena team carries its own slot number, yet the matching packets offer only the raw team lists. Code that wants the hero standing in a particular slot has to search by hand, or is tempted to index the list by slot, which picks the wrong hero as soon as a slot is empty or the entries are out of order. Let callers ask a matching request, and either side of a matching notification, for the hero in a given slot, with a clear answer when nobody stands there. What is sent must stay the same.

The team entry class has a public slot field that starts at 0, next to plain number fields such as heromanidx, lv and maxlv. The notification exposes PlayerB_Team as a bare List of those entries, started empty. Nothing around these members connects a slot number to an entry. The slot is data inside the entry, while the list only knows positions, and the two agree only if a team happens to be filled from slot 0 upward without gaps. No line here promises that.

A concrete case shows the trap. Take a team with two entries, the first with slot 1 and the second with slot 3. Reading PlayerB_Team[1] today gives the hero of slot 3, and PlayerB_Team[3] throws an ArgumentOutOfRangeException because the list holds only two items. With the lookup, asking for slot 1 returns the first entry, asking for slot 3 returns the second, and asking for slot 2 returns null. The same team in reverse order gives the same three answers, because only the slot field is compared.

I put the search itself in one static method on the entry class, since that class owns the slot field and both packets carry lists of it. The request and the notification then get short methods that pass their own list to it. Writing the search separately for the request, player A and player B would leave three copies of one rule, and they could drift apart on what an empty slot means. The notification gets one method per side instead of a single method with a side argument, because its fields are already split by the PlayerA and PlayerB prefixes and a bare true or false at the call would be easy to get backwards.

Two other routes suggest themselves, and I reject both. Sorting the list by slot while reading would change the order callers get today and still would not help with gaps. Turning the list into a dictionary keyed by slot would change the type of a public field and also the JSON text built from it. A lookup on the side leaves the lists, their order and their contents alone.

The entries are written as JSON, so the shape of what I add to that class matters. Json.NET serializes public properties as well as public fields, and a computed property there could put a new key into every entry. Methods are never serialized, so the team text keeps exactly its present keys. The constructors keep storing the same pn values, and the message scheme elsewhere in the program, which has its own numbers such as EndCombatNotification = 24, needs no matching change.

There are a few edge cases to settle. A team that was null when it was sent comes back as a null list, and I treat it as a team with nobody in any slot, so the answer is null and not an exception. The same goes for a null element inside the list, which is skipped. If two entries claim the same slot, the earlier one in the list wins, because List.Find stops at the first match. That is no validation of the lineup, and I do not want a lookup to act as one.

One consequence deserves care: slot defaults to 0, so an entry whose slot was never set answers to slot 0. I cannot tell it apart from a hero really placed there, and inventing a marker value would alter the data. The method returns the entry itself and not a copy, so a caller who changes its lv changes the team in the packet too, just as when taking it from the list.

A test should pin the gap case above on the request and on both sides of the notification, with different heroes for A and B so that a swapped side fails. It should also cover the reversed order, an empty list, a null list and two entries sharing a slot. Finally, it should check that serializing an entry still yields only its seven existing keys, which guards the wire text against a later switch from method to property.

@@ -44,6 +44,10 @@
     /// </summary>
     public class RealTimeArenaTeamOverviewNode
     {
+        /// <summary>
+        /// The entry's own slot number. It need not equal the entry's position in the team list, so
+        /// use FindBySlot instead of indexing the list with a slot number.
+        /// </summary>
         public int slot = 0;
         public long heromanidx = 0;
         public int heroidx = 0;
@@ -51,6 +55,22 @@
         public int lv = 0;
         public int entstep = 0;
         public int maxlv = 0;
+
+        /// <summary>
+        /// Returns the first entry of team whose slot field equals slot, or null when no entry has
+        /// that slot. This is a method and not a property, so it adds no key to the JSON.
+        /// </summary>
+        public static RealTimeArenaTeamOverviewNode FindBySlot(List<RealTimeArenaTeamOverviewNode> team, int slot)
+        {
+            // A team that was null when written is null again after reading; nobody stands in any
+            // of its slots.
+            if (team == null)
+            {
+                return null;
+            }
+
+            return team.Find(node => node != null && node.slot == slot);
+        }
     };
 
     public class MatchingRequest : ProtocolHeader
@@ -66,6 +86,14 @@
         public MatchingRequest() : base()
         {
             this.pn = (int)RTArenaPacketType.MatchingRequest;
+        }
+
+        /// <summary>
+        /// Returns the requester's hero in the given slot, or null when that slot is empty.
+        /// </summary>
+        public RealTimeArenaTeamOverviewNode FindHeroInSlot(int slot)
+        {
+            return RealTimeArenaTeamOverviewNode.FindBySlot(teamOverview, slot);
         }
 
         /// <summary>
@@ -139,6 +167,22 @@
         public MatchingNotification() : base()
         {
             this.pn = (int)RTArenaPacketType.MatchingNotification;
+        }
+
+        /// <summary>
+        /// Returns player A's hero in the given slot, or null when that slot is empty.
+        /// </summary>
+        public RealTimeArenaTeamOverviewNode FindPlayerAHeroInSlot(int slot)
+        {
+            return RealTimeArenaTeamOverviewNode.FindBySlot(PlayerA_Team, slot);
+        }
+
+        /// <summary>
+        /// Returns player B's hero in the given slot, or null when that slot is empty.
+        /// </summary>
+        public RealTimeArenaTeamOverviewNode FindPlayerBHeroInSlot(int slot)
+        {
+            return RealTimeArenaTeamOverviewNode.FindBySlot(PlayerB_Team, slot);
         }
 
         public override void DeserializeFromBytes(byte[] buffer, int startpos, int len)
